The fund detail screen already receives the whole list of funds of the portfolio agreement along with the selected one, but it does nothing with that list beyond holding it. To look at the neighbouring fund, the user has to go back to the portfolio screen and pick again. Let the detail screen offer a move to the previous and to the next fund, in list order, with movements and pending operations requested again for the fund reached. Neither move should be available past the ends of the list or while data is still loading. Opening the screen must work as before.

The detail view model holds two things that belong together: Fondos, the sibling list, and FondoSeleccionado, the fund on screen. Today the Fondos setter is a bare SetProperty, and the FondoSeleccionado setter stores the value and starts the movements-tab command. Nothing in either place relates one to the other, so the list arrives and no action on this screen makes use of the order it carries.

The portfolio screen builds the AcuerdoCarteraGestionFondosDetalleViewModelArgs for this screen, so the data for a previous and next move is already here. What is missing is an action that finds the neighbour, selects it and requests its data. The last part matters most: the header comment says that LoadData requests the balance movements and the pending operations for the selected fund, and the setter itself does not call it. A view that merely assigned another fund would change the selection without any request for the new one.

Take a list of three funds, A, B and C, with B selected. Under the present code, assigning C from a view raises the property change and starts the movements-tab command, and that is all the setter does. With the new commands, FondoSiguienteCommand finds B at position 1, computes position 2, selects C and awaits LoadData, which then works with C. From there FondoSiguienteCommand cannot execute, because position 3 is not below a Count of 3, while FondoAnteriorCommand can.

The obvious alternative is to call LoadData from the FondoSeleccionado setter, so that every assignment loads. I decide against it. Initialize assigns the property and the first load follows, so a loading setter would send the first requests twice. A setter also cannot await, which would leave failures without an owner. The movements-tab command is already started that way, and I don't want network work to join it. A command is awaitable, can be disabled, and leaves the meaning of a plain assignment alone.

That choice has a consequence worth stating. Code that assigns FondoSeleccionado directly still gets no load, exactly as now. The Android side has a page-change callback that holds this view model, and whether it assigns the property on a swipe still has to be checked. If it does, it can run one of the new commands instead, but that is a separate decision for the view.

Finding the neighbour goes into one method that takes an offset, -1 or 1, so both directions share the same bounds check. It returns null when the list is null, when the selected fund is not in the list, and when the target falls outside it. The middle case deserves care: IndexOf gives -1 for an unknown fund, and adding 1 to that would give 0, so a careless version would jump to the first fund. Checking the position before using the target avoids that. With A selected, the previous offset gives -1 and the method returns null.

I stop at the ends and do not wrap around. A wrap from C to A would be easy to write, but in a list of investment funds it is easy to miss, and a disabled button tells the user plainly that there is nothing further. A list with a single fund then has both commands disabled, which also seems the right reading.

Overlapping loads are the other risk. If a user presses next and then previous before the first answer arrives, two sets of requests for different funds would be in flight, and whichever finished last would win. An async command may refuse to overlap with itself, but two separate commands know nothing of each other. So I keep a cargandoDatos flag that both consult, and the opening load in Initialize sets it as well.

That flag must never drift from IsBusy, so I put both behind MarcarCarga, which sets IsBusy, sets the flag and tells the commands to reconsider. Initialize calls it where it now assigns IsBusy directly, at the start and in its finally block. The busy indicator therefore goes on and off at the same moments as before. I prefer my own field to reading IsBusy back, because IsBusy belongs to the base class and other code there may probably switch it for reasons unrelated to this load.

Buttons bound to a command only refresh when they are told to. The answer of CanExecute depends on three inputs: the list, the selected fund and the loading flag. Each of the two setters and MarcarCarga therefore ends up in ActualizarCambioFondo, which raises the change on both commands. It goes through the backing fields with a null-conditional call, so a command that no view has asked for yet is not created just to be notified.

In the FondoSeleccionado setter the refresh comes after the value is stored and before the movements-tab command is started. That command still starts on every assignment, so moving to another fund leads to the movements tab just as opening the screen does. I find that consistent: a different fund starts from its movements. Preserving the pending-operations tab across funds would need a notion of the current tab, which is more than this need asks for.

If the request for the neighbour fails, CambiarFondo passes the exception to HandleTalvotixError and releases the busy state in its finally block. The selection stays on the fund the user asked for. Going back to the former fund would start the tab command a second time and make the screen appear to ignore the press. Staying put keeps the commands usable, so the user can step away and return to try again. The flag is cleared only after the error has been handled, so nobody can start another load underneath an error message.

CambiarFondo checks PuedeCambiarFondo itself before doing anything, although the commands already use the same test for CanExecute. The check costs nothing and means that a direct call at the end of the list, or during a load, is a quiet no-op whether or not the caller asked first. It runs before MarcarCarga, so such a call does not make the busy indicator flicker or release a load that something else has in progress.

Tests should use a fake IFondosManager and a list of three funds. With the middle one selected, both commands can execute, and running the next one must leave FondoSeleccionado on the third fund with one movements request and one pending-operations request for its Numero. At the first fund only next is enabled, at the last only previous. A selected fund that is absent from the list disables both. Finally, with a manager call held open, neither command may execute until it completes, and a manager that throws must still leave IsBusy false and the commands usable again.

@@ -4,6 +4,8 @@
  * LoadData resolves the funds manager and requests the balance movements and the pending
  * operations for the selected fund. Assigning FondoSeleccionado also starts the movements-tab
  * command, so setting it is more than a data change.
+ * The previous and next commands move through the sibling list in its own order and run LoadData
+ * again for the fund they reach. Assigning FondoSeleccionado directly does not load anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
     {
         private List<AcuerdoGestionCarteraFondosItemViewModel> fondos;
         private AcuerdoGestionCarteraFondosItemViewModel fondoSeleccionado;
+        private bool cargandoDatos;
 
         #region Constructor
 
@@ -46,7 +49,7 @@
 
             try
             {
-                IsBusy = true;
+                MarcarCarga(true);
                 Title = GetLocalizedText(nameof(Title));
                 
                 // InputParameter must be set; a null argument throws here and is reported through
@@ -62,12 +65,65 @@
             }
             finally
             {
-                IsBusy = false;
+                MarcarCarga(false);
             }
         }
 		#endregion
 
 		#region Métodos Privados
+        // Keeps IsBusy and the previous/next commands in step for every load of this screen.
+        private void MarcarCarga(bool enCurso)
+        {
+            IsBusy = enCurso;
+            cargandoDatos = enCurso;
+            ActualizarCambioFondo();
+        }
+
+        private void ActualizarCambioFondo()
+        {
+            _fondoAnteriorCommand?.RaiseCanExecuteChanged();
+            _fondoSiguienteCommand?.RaiseCanExecuteChanged();
+        }
+
+        // Null past either end of the list, and when the selected fund is not in it.
+        private AcuerdoGestionCarteraFondosItemViewModel ObtenerFondoVecino(int desplazamiento)
+        {
+            var posicion = Fondos?.IndexOf(FondoSeleccionado) ?? -1;
+            var destino = posicion + desplazamiento;
+
+            if (posicion < 0 || destino < 0 || destino >= Fondos.Count)
+                return null;
+
+            return Fondos[destino];
+        }
+
+        private bool PuedeCambiarFondo(int desplazamiento)
+        {
+            return !cargandoDatos && ObtenerFondoVecino(desplazamiento) != null;
+        }
+
+        private async Task CambiarFondo(int desplazamiento)
+        {
+            if (!PuedeCambiarFondo(desplazamiento))
+                return;
+
+            try
+            {
+                MarcarCarga(true);
+                FondoSeleccionado = ObtenerFondoVecino(desplazamiento);
+
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                MarcarCarga(false);
+            }
+        }
+
 		private async Task LoadData()
 		{
             var _fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
@@ -86,7 +142,11 @@
         public List<AcuerdoGestionCarteraFondosItemViewModel> Fondos
         {
             get => fondos;
-            set => SetProperty(ref fondos, value);
+            set
+            {
+                SetProperty(ref fondos, value);
+                ActualizarCambioFondo();
+            }
         }
 
         public AcuerdoGestionCarteraFondosItemViewModel FondoSeleccionado
@@ -95,6 +155,7 @@
             set 
             { 
                 SetProperty(ref fondoSeleccionado, value);
+                ActualizarCambioFondo();
                 // Starts the movements-tab command without awaiting it, on every assignment,
                 // including the one made in Initialize.
                 _ = SeleccionarTabMovimientosCommand.ExecuteAsync();
@@ -104,6 +165,26 @@
 
         #region Commands
 
+
+        private MvxAsyncCommand _fondoAnteriorCommand;
+        /// <summary>
+        /// Selects and loads the fund before the current one in Fondos. Cannot execute on the first
+        /// fund or while a load is running.
+        /// </summary>
+        public IMvxAsyncCommand FondoAnteriorCommand => _fondoAnteriorCommand
+            ?? (_fondoAnteriorCommand = new MvxAsyncCommand(
+                async () => await CambiarFondo(-1),
+                () => PuedeCambiarFondo(-1)));
+
+        private MvxAsyncCommand _fondoSiguienteCommand;
+        /// <summary>
+        /// Selects and loads the fund after the current one in Fondos. Cannot execute on the last
+        /// fund or while a load is running.
+        /// </summary>
+        public IMvxAsyncCommand FondoSiguienteCommand => _fondoSiguienteCommand
+            ?? (_fondoSiguienteCommand = new MvxAsyncCommand(
+                async () => await CambiarFondo(1),
+                () => PuedeCambiarFondo(1)));
 
         private MvxAsyncCommand _seleccionarTabMovimientosCommand;
         /// <summary>
